The 2D polar grid field wrapper spells out the same handle-to-native-pointer conversion at each argument of its native comparison and copy calls. Its equality test carries the "not equal" result and the keep-alive in separate branches, and the constructor that adopts an existing native object converts its handle to a pointer and straight back. This makes short methods hard to read, and any change to the conversion has to be repeated in several places. Please have the conversion stated once and the surrounding logic reduced to what it does. Results, exceptions and public signatures must stay exactly as they are.

The wrapper has one recurring chore: taking the UnmanagedHandle of a field and turning it into a `global::PoSFPolarGrid2D*` that a native function accepts. Today that chore is written out in full four times, twice in the call to `PoSFPolarGrid2D_csoiveq` and twice in the call to `PoSFPolarGrid2D_cocxxz`. Each of those lines is so long that the interesting part, which function is called on which two fields, is buried in casts. In CopyFrom the second argument even casts `f` to PoSFPolarGrid2D, although the parameter already has that type.

The control flow in Equals adds to the noise. The positive condition wraps the whole native call, and the else branch holds its own `GC.KeepAlive( this )` and `return false`. The keep-alive in that branch protects nothing, because no native call is made there. It matters only after a native function has been handed the raw pointer, since the garbage collector could otherwise collect this wrapper while the native side is still working.

I want one private static helper that takes a field and returns its typed native pointer, and I want both native calls to go through it. A static method fits better than an instance property here, because each call needs the pointer of two fields, this one and another. Written as a function of the field, both arguments look the same and the symmetry of the call is plain. I considered going further and wrapping the whole native call, keep-alive included, in something that takes a delegate. That would hide two different native signatures behind more machinery than it removes, and pointer types cannot be generic arguments for Func or Action anyway.

In Equals I turn the condition round and return false at once when the argument is null or its runtime type differs. By De Morgan this is the same test: the comparison happens exactly when the object is non-null and its type equals the type of this one. Because `obj` is typed as Object, the null check stays a plain reference comparison and does not go through the overloaded operator. For `Equals( null )` the present code skips the block, runs the else branch and gives false; the new code gives false from the first line. For two fields of the same type where the converted native result is 2, both versions evaluate 2 != 0 and give true, and a result of 0 gives false in both.

The equality operator picks between two answers, so I write it as a single conditional expression. With both operands null it gives true, as now. With only the first null it gives false, and with only the second null it calls `o1.Equals( o2 )`, which gives false through the null check above. It is tempting to replace all of this with `Object.Equals( o1, o2 )`, but that method returns true for identical references without calling the override. Today even a field compared with itself reaches the native comparison, and I do not want to alter that silently. The RunClassConstructor call before the comparison also stays where it is.

The adopting constructor takes `obj` as an IntPtr, turns it into a pointer, casts it and builds a new IntPtr from the result. A pointer cast does not move the address, so an input of 0x1000 comes out as 0x1000 and a zero handle comes out as zero. Passing `obj` directly hands SetUnmanagedHandle the same value of the same type. With no pointer left in the body, the `unsafe` modifier can go as well; it is not part of the signature. PoPolarGrid2DN builds its `mesh` field through this constructor with an IntPtr and CreateFromInstance, and that call compiles and behaves as before.

There is one thing I deliberately leave alone. Both native calls keep only `this` alive afterwards, not the other field. The helper does not change that, and its comment should say that lifetime is the caller's concern, so nobody assumes that obtaining the pointer also protects the wrapper. Whether the second operand deserves the same care is a separate question.

The order of evaluation also holds. The handle of this field is read first and that of the other field second, so if reading a handle can throw, the same one throws first. CopyFrom still checks for null before anything touches `f`, so a null argument keeps giving ArgumentNullException and not a null reference failure inside the helper.

Tests should pin behaviour and not structure. I would cover Equals with null, with an object of another type, with an equal field and with a different one; the operator with each combination of null operands; and CopyFrom with null and with a field that then compares equal. For the constructor, a node whose `mesh` field is read and compared after construction shows that the adopted handle arrives intact. The helper is private and needs no test of its own, though as the class is partial I should check that its name is free in any other part.

@@ -16,18 +16,15 @@
         public unsafe override Boolean Equals( Object obj ) {
             // Only an object whose runtime type is exactly this one is compared; null or another
             // type gives false.
-            if ( ( obj != null ) && ( obj.GetType().Equals( this.GetType() ) ) ) {
-                Boolean _returnValue;
-                // Any nonzero value from the native comparison means equal.
-                _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFPolarGrid2D_csoiveq( (global::PoSFPolarGrid2D*)UnmanagedHandle.ToPointer(), (global::PoSFPolarGrid2D*)((PoSFPolarGrid2D)obj).UnmanagedHandle.ToPointer() ) ) ) != 0;
-                // Keeps this wrapper reachable until the native call is finished with its handle.
-                GC.KeepAlive( this );
-                return _returnValue;
-            }
-            else {
-                GC.KeepAlive( this );
+            if ( ( obj == null ) || ! obj.GetType().Equals( this.GetType() ) )
                 return false;
-            }
+
+            // Any nonzero value from the native comparison means equal.
+            Boolean _returnValue = UInt32Extension.exportToCsharp(
+                global::Module1.PoSFPolarGrid2D_csoiveq( NativePointerOf( this ), NativePointerOf( (PoSFPolarGrid2D)obj ) ) ) != 0;
+            // Keeps this wrapper reachable until the native call is finished with its handle.
+            GC.KeepAlive( this );
+            return _returnValue;
         }
     
         /// <summary>
@@ -36,7 +33,7 @@
         /// <param name="f">The field to copy the value from</param>
         public unsafe void CopyFrom( PoSFPolarGrid2D f ) {
             if ( f == null ) throw new ArgumentNullException();
-            global::Module1.PoSFPolarGrid2D_cocxxz( (global::PoSFPolarGrid2D*)UnmanagedHandle.ToPointer(), (global::PoSFPolarGrid2D*)((PoSFPolarGrid2D)f).UnmanagedHandle.ToPointer() );
+            global::Module1.PoSFPolarGrid2D_cocxxz( NativePointerOf( this ), NativePointerOf( f ) );
             GC.KeepAlive( this );
         }
     
@@ -54,12 +51,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( SoNetBase ).TypeHandle );
             // Two nulls compare equal; one null against a non-null operand is unequal, including
             // via Equals for a null o2.
-            if (Object.ReferenceEquals(o1, null))
-                return ( Object.ReferenceEquals( o2, null ) );
-            return o1.Equals( o2 );
+            return Object.ReferenceEquals( o1, null )
+                ? Object.ReferenceEquals( o2, null )
+                : o1.Equals( o2 );
         }
         
     
+        /// <summary>
+        /// The typed native pointer behind a field, in the form the native functions take it.
+        /// Does not keep the field alive; that is up to the caller.
+        /// </summary>
+        private static unsafe global::PoSFPolarGrid2D* NativePointerOf( PoSFPolarGrid2D wrapper ) {
+            return (global::PoSFPolarGrid2D*)wrapper.UnmanagedHandle.ToPointer();
+        }
+
         protected internal PoSFPolarGrid2D( SoNetBase.ConstructorCommand c ) : base( c ) { }
         
         /// <summary>
@@ -71,8 +76,9 @@
           return Value;
         }
 
-        protected internal unsafe PoSFPolarGrid2D( IntPtr obj, SoNetBase.ConstructorCommand c ) : base( ConstructorCommand.eOverride ) {
-            SetUnmanagedHandle( new IntPtr( (global::PoSFPolarGrid2D*)obj.ToPointer() ) );
+        protected internal PoSFPolarGrid2D( IntPtr obj, SoNetBase.ConstructorCommand c ) : base( ConstructorCommand.eOverride ) {
+            // The handle already addresses the native field, so it is adopted as it is.
+            SetUnmanagedHandle( obj );
             InitializeManagedFields();
         }
     }
